The dev command popup tells you too little and can trip over itself. When a command fails, the popup closes without showing why, and while one is working there is nothing to read. Reopening the popup while it is still closing lets the old close hide the new one, and later openings lose the card's growing effect. Show that a command is working, then show its outcome either way, with failures clearly marked and kept up longer than the present 2.5 seconds. The latest open or close should always win, and reopening during a command should show its progress, not the command card.

The popup handles a dev command as a short sequence: the card hides, the work runs, the outcome is recorded, and the popup closes. Only the successful path tells the person anything. After a success, DevCommandResultText receives the detail and stays for 2500 milliseconds. After an exception, the catch block records the message on the view model and closes the popup at once. A failed command and a dismissed popup therefore look the same on this screen, although the failure is the outcome that most needs reading.

The working phase has a similar gap. The card is hidden and the result text is set to an empty string, so nothing in the popup says that a command is in progress. For quick work this hardly matters, but the work is an arbitrary Func<Task> and may take a while. A short text in the same place closes the gap without a new control, which matters because I want to stay out of the markup.

The second weakness is that opening and closing know nothing about each other. CloseDevCommandPopup is async void, so its caller cannot wait for it. It fades the shade, then the card, for 120 milliseconds each, and then hides the popup unconditionally. The click handler shows the popup, waits 50 milliseconds and starts its own fades. If a click arrives while a close is under way, both sequences drive the same elements and the close still has the last word.

A concrete timeline shows it. Suppose a close starts at 0 and the button is clicked at 60 milliseconds. Under the present lines the opening fades start at about 110, and the shade's new fade replaces the one the close is awaiting. The close then continues, fades the card to 0 and sets DevCommandPopup.IsVisible to false at roughly 230. The person has just opened a popup that disappears. Whether the button can be reached at that moment depends on the layout, but the code should not rely on it being covered.

I solve this with a counter that every open and every close advances. Each sequence keeps the number it was given and compares it after each wait. In the timeline above, if the close holds 4, the click moves the counter to 5. When the close resumes, it sees that 4 is no longer current and returns, leaving the popup to the newer opening. The same check works the other way: an opening overtaken by a close stops after its 50 millisecond wait or between button fades.

A boolean such as "is closing" is the obvious alternative, but it cannot tell two closes or two openings apart. A CancellationTokenSource would work too, yet the fades used here take no token, so I would still need a check after every await, plus an object to replace and dispose. Making the close return a Task would help only callers that wait for it, and the click that interrupts it is not such a caller. An integer is the smallest thing that expresses "the newest one wins".

The held result needs the same protection. Today the delay is followed by an unconditional close. If someone dismisses the popup during those 2.5 seconds and opens it again, the old delay closes the new opening. I take the counter's value when the result appears and close after the hold only if it is unchanged. Any open or close in between means that somebody has already decided what the popup should do.

For the outcome itself I fold the two paths into one pair of values, whether the command succeeded and the detail to report. Take work that throws an exception with the message "disk full". Now the view model receives false and "disk full", the result text stays empty and the popup closes straight away. Afterwards the view model receives exactly the same two values, while the popup shows "Failed: disk full" for 5000 milliseconds and then closes. A successful command with the detail "Cache cleared" still records true and that text and still holds for 2500.

The prefix belongs to the banner alone. The recorded entry already carries a success flag, so adding "Failed:" there would repeat the information and change what readers of that list get. The prefix also covers an exception whose message is empty, because the banner still says that something failed. Failures stay longer because an exception message is usually less familiar and takes more reading than a success line. One effect reaches callers: the task from RunDevCommandAsync now completes later on failure, since it includes that hold.

Reopening during a command needs its own rule. The handler currently makes the card visible every time, which would put the command buttons over work that is still going on. I keep a flag that is true while the work runs, and the card is shown only when it is false. The same condition decides whether to clear the result text. A normal opening then starts without the previous command's message, while a reopening mid-command keeps "Working..." on display.

The flag needs no finally block, because the only await between setting and clearing it is the work, and every exception from that is caught. I clear it before the hold begins, on purpose. By then the command is over, so someone who reopens while the result is showing should get the card again and not be kept waiting for the banner. Authorization comes earlier in the method and I leave it alone; its summary still says that a refusal closes the popup and the work never runs.

The lost growing effect has a simple cause. The opening scales the card to 1.0, and the close fades it without ever setting the scale back, so the next opening animates from 1.0 to 1.0. I put the card's hidden state into one small helper that makes it invisible, fully transparent and scaled to 0.9. It runs when a close completes and when a command starts, so whichever way the card disappears, it comes back the same way. The first opening still starts from whatever the markup sets, and it is worth checking that this value is close to 0.9.

All of this assumes that the code resumes on the UI thread after each await, which is probably the case because these methods start from button handlers. That makes a plain int and a plain bool sufficient. The view is registered as transient, so every instance has its own counter and flag, and two screens cannot disturb each other. The result text probably sits outside the card, since the present success path already relies on it being readable while the card is hidden.

A test should pin down the orderings more than the exact look. A failing command must record false with the bare message, show the prefixed text and leave the popup visible until the longer hold ends. A close followed at once by a click must end with the popup visible and the card shown. Reopening while the work is unfinished must leave the card hidden and the working text in place. Dismissing and reopening during a held result must survive the end of that hold, and a second ordinary opening must begin with the card at 0.9 and no old result text.

@@ -20,6 +20,17 @@
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// Advances with every open and close of the dev command popup. Each sequence remembers the
+    /// number it started with and stops once a newer open or close has moved it on.
+    /// </summary>
+    private int _devCommandTransition;
+
+    /// <summary>
+    /// True from the moment a dev command starts working until it succeeds or fails.
+    /// </summary>
+    private bool _isDevCommandRunning;
+
     public SettingsView(SettingsViewModel viewModel, IServiceProvider serviceProvider) : base(viewModel)
     {
         _serviceProvider = serviceProvider;
@@ -100,7 +111,12 @@
         // The popup gets the view model as its binding context before it is shown.
         DevCommandPopup.BindingContext = ViewModel;
         DevCommandPopup.IsVisible = true;
-        DevCommandCard.IsVisible = true;
+        var transition = ++_devCommandTransition;
+        // Reopening during a command shows its progress text instead of the card. Otherwise the
+        // popup starts with the card and without the previous command's result.
+        DevCommandCard.IsVisible = !_isDevCommandRunning;
+        if (!_isDevCommandRunning)
+            DevCommandResultText.Text = "";
 
         var commandButtons = new[] { ClearCacheButton, ClearStorageButton, GetTokensButton, CopyTokensButton };
         // Each button is detached from its current layout before being added to the row, so
@@ -116,6 +132,9 @@
 
         // Hold for render, then animate in
         await Task.Delay(50);
+        if (transition != _devCommandTransition)
+            return;
+
         // Shade fade, card fade and card scale run together. The four buttons then fade in one
         // after another, 80 ms each, about 320 ms in total.
         await Task.WhenAll(
@@ -124,22 +143,44 @@
             DevCommandCard.ScaleToAsync(1.0, 220, Easing.CubicOut)
         );
         foreach (var button in commandButtons)
+        {
+            // A close or a newer opening has taken over, so this one leaves the buttons alone.
+            if (transition != _devCommandTransition)
+                return;
             await button.FadeToAsync(1, 80);
+        }
     }
 
     private async void CloseDevCommandPopup()
     {
         // The shade fades before the card, 120 ms each. The popup is hidden only after both fades
-        // finish.
+        // finish, and only if no newer open or close has started in the meantime.
+        var transition = ++_devCommandTransition;
         await DevCommandShade.FadeToAsync(0, 120);
+        if (transition != _devCommandTransition)
+            return;
         await DevCommandCard.FadeToAsync(0, 120);
+        if (transition != _devCommandTransition)
+            return;
         DevCommandPopup.IsVisible = false;
+        HideDevCommandCard();
+    }
+
+    /// <summary>
+    /// Hides the card and puts it back to the state the opening animation starts from, so it
+    /// fades and grows in again the next time it is shown.
+    /// </summary>
+    private void HideDevCommandCard()
+    {
+        DevCommandCard.IsVisible = false;
+        DevCommandCard.Opacity = 0;
+        DevCommandCard.Scale = 0.9;
     }
 
     /// <summary>
     /// If authorization is refused, the popup closes and work never runs. Otherwise the card hides,
-    /// work runs, and the result is recorded. On success the detail stays visible for 2.5 seconds
-    /// before closing.
+    /// work runs, and the outcome is recorded and shown. A success stays visible for 2.5 seconds
+    /// and a failure for 5 seconds before closing, unless the popup is closed or reopened first.
     /// </summary>
     private async Task RunDevCommandAsync(Func<Task> work, string successDetail)
     {
@@ -151,25 +192,31 @@
         }
 
         // Hide the card while working.
-        DevCommandCard.IsVisible = false;
-        DevCommandResultText.Text = "";
+        HideDevCommandCard();
+        _isDevCommandRunning = true;
+        DevCommandResultText.Text = "Working...";
+        var succeeded = true;
+        var detail = successDetail;
         try
         {
             await work();
         }
         catch (Exception ex)
         {
-            // A failure records the exception message and closes the popup without setting the
-            // result text.
-            ViewModel.AddDevCommandResult(false, ex.Message);
+            succeeded = false;
+            detail = ex.Message;
+        }
+        _isDevCommandRunning = false;
+
+        // The view model gets the bare message. Only the banner spells out that it is a failure.
+        ViewModel.AddDevCommandResult(succeeded, detail);
+        DevCommandResultText.Text = succeeded ? detail : $"Failed: {detail}";
+
+        // Hold the result banner so it's visible, longer for a failure because it takes more
+        // reading. If the popup was closed or reopened meanwhile, it is no longer ours to close.
+        var transition = _devCommandTransition;
+        await Task.Delay(succeeded ? 2500 : 5000);
+        if (transition == _devCommandTransition)
             CloseDevCommandPopup();
-            return;
-        }
-        ViewModel.AddDevCommandResult(true, successDetail);
-        DevCommandResultText.Text = successDetail;
-
-        // Hold the result banner so it's visible.
-        await Task.Delay(2500);
-        CloseDevCommandPopup();
     }
 }
